When a COM failure carries a CyviRel error code, the code is only reachable by walking the nested exception tree down to its last node. Callers such as the HTTP handler have to probe a fixed depth, which misses the code when the COM exception is wrapped. The error body should report the CyviRel error code directly at its top level, or nothing when there is none.

Today the constructor builds the RESTException tree through parseMessageAndStack and then copies the top node's message and the flattened stack text. The CyviRel error code ends up in only one place. It is the ErrorCode of a synthetic CyviRelException node, which parseMessageAndStack attaches under the deepest exception when that exception is a COM exception whose message ends in a parenthesized number. How deep that node sits depends on how many wrappers surround the COM exception. The HTTP handler checks error.Exception.InnerException.ErrorCode, so it only finds the code when the COM exception is the top-level exception. One wrapper pushes the CyviRelException node a level deeper, and the check quietly fails.

I want a public string ErrorCode on the error itself, filled once in the constructor. parseMessageAndStack always hangs the CyviRelException node at the very end of the chain, so a small private helper can follow InnerException to the last node. If that node is named "CyviRelException", the helper returns its ErrorCode, and otherwise it returns null. I considered making parseMessageAndStack return the code through an extra out parameter. It is protected and static, though, and may well be used by subclasses, so changing its signature is riskier than reading the finished tree. Reading the tree also keeps the rule in one obvious place: the code is whatever the CyviRelException node holds.

Edge cases follow from how the node is built. If ErrorHelper.ExtractCyviRelErrorCode throws, the node's ErrorCode stays unset, and the new property is then null rather than an empty string. If the COM message has no trailing parenthesized number, no CyviRelException node is added, the last node carries the COM exception's own type name, and the property is null. A non-COM exception with no inner exception makes the top node the last node, so for a plain ArgumentException the property is null and Status stays 400. The debugStringReplacement setting replaces only Message. ErrorCode is treated like Exception and Stack and keeps its value. The new property is public and settable, so XmlSerializer can use it through the existing parameterless constructor. The body gains one field and nothing existing changes.

Take an example: a COM exception "Access denied (12)" thrown directly. Now the code sits at error.Exception.InnerException.ErrorCode. With this change, error.ErrorCode holds the same string that ExtractCyviRelErrorCode produced. Now wrap that COM exception in another exception. The tree becomes top node, then COM node, then CyviRelException node. Today the handler's one-level check sees the COM node, whose ErrorCode is unset, and nothing else exposes the code. With this change error.ErrorCode still carries it. Updating the handler to use the new property is a separate step. Its current check keeps working exactly as before.

A test should cover three cases. First, a directly thrown matching COM exception yields the same ErrorCode at the top level and on the CyviRelException node. Second, a wrapped one still yields that code. Third, a non-COM exception and a COM message without a trailing number both leave ErrorCode null.

@@ -40,6 +40,9 @@
 			// trims.
 			this.Message = this.Exception.Message;
 			this.Stack = stack.ToString();
+			// Surface the CyviRel error code at the top level so that clients need not walk the
+			// InnerException chain, whose depth depends on how the COM exception was wrapped.
+			this.ErrorCode = findCyviRelErrorCode(this.Exception);
 
 			// A non-empty debugStringReplacement setting replaces the message text of every error,
 			// while Exception and Stack keep the details.
@@ -111,6 +114,28 @@
 		/// Is user authenticated.
 		/// </summary>
 		public bool IsLoggedToApplication { get; set; }
+		/// <summary>
+		/// CyviRel error code of the deepest COM exception, or null when the chain carries none
+		/// or the code could not be extracted.
+		/// </summary>
+		public string ErrorCode { get; set; }
+
+		/// <summary>
+		/// parseMessageAndStack attaches the CyviRelException node as the deepest node, so only
+		/// the last node of the chain is checked.
+		/// </summary>
+		private static string findCyviRelErrorCode(RESTException node)
+		{
+			while (node != null && node.InnerException != null)
+			{
+				node = node.InnerException;
+			}
+			if (node != null && node.Name == "CyviRelException")
+			{
+				return node.ErrorCode;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Walks the InnerException chain once. For each inner exception it appends the type name
